Every service this locator hands out has to be registered in SimpleIoc.Default before its property is read, but nothing checks that. A forgotten registration only surfaces when some screen or background job first reads that one property, and a second omission stays hidden until its own first read. Startup code should be able to find out in one step which of the offered services have no registration, and to fail straight away with an error naming all of them. The check must not create any service, and the existing properties must behave exactly as they do now.

The header comment states the contract plainly: every service must be registered in SimpleIoc.Default before any of these properties is read. That rule exists only as prose. Each property goes to the container at the moment of the read, as NotificationService does with GetService(typeof(INotificationService)), so the container is asked about a service only when somebody needs it. Until then a missing registration is silent.

The delay matters because the reads are scattered. The Android activities and fragments read NewLocalizationService to set the locale, while the push notification services read NotificationService from background work. A missing localization service would therefore turn up early, whereas a missing notification service could wait for a token refresh. In both cases the failure appears in the consumer, far from the setup code that left the line out, and it concerns only the one interface being read.

This class is the right place for the check, because it is what defines the set of services the app expects. Startup code could keep its own list of interfaces, but each platform project would then hold a copy that drifts. So I add GetUnregisteredServices, which returns the interfaces behind the ten properties that have no registration, and VerifyRegistrations, which throws an InvalidOperationException when that list is not empty. Two entry points are worthwhile because a platform may deliberately leave a service out. I do not know whether any does, so that has to be checked in each platform's setup; such a platform can look at the list and decide, while the others simply verify.

The obvious shortcut would be to read all ten properties at startup and see which fail. I reject it because resolving an interface makes the container build the service if it has not done so yet. That would pull every constructor forward to launch, including ones that probably expect a screen or some platform state to exist already. SimpleIoc has IsRegistered, which answers the question from the registrations alone and constructs nothing. It is generic only, so a loop over an array of Type values cannot call it without reflection. A small private generic helper, called once per interface, keeps the compiler checking each name.

I also considered having the getters raise a friendlier error themselves. That would improve the message but not the timing, since the problem would still wait for the first read, and it would alter what existing callers get. The properties therefore keep their bodies as they are, including the cast with "as", and callers see no difference unless they choose to run the check.

Take a setup that registers everything except INotificationService. Today startup completes normally, and the first read of NotificationService fails when SimpleIoc finds no registration for the type. With the check in place, GetUnregisteredServices returns a list holding just typeof(INotificationService), and VerifyRegistrations throws with the message "Services not registered in SimpleIoc.Default: INotificationService". If IPdfService is left out as well, today's first failure mentions only whichever of the two is read first. The new message ends with "IPdfService, INotificationService", because the list follows the order of the properties. With all ten registered, the list is empty and VerifyRegistrations returns quietly.

There are limits to what this proves. IsRegistered says that a registration exists, not that the service can be built, so a constructor that throws still fails at the first read. A service registered only under a specific key probably counts as registered too, although the properties ask for the default instance. Timing is also the caller's responsibility: run before setup has finished, the check rightly reports whatever is not there yet. None of this makes the result misleading for its purpose, which is catching a forgotten registration.

Some wording has to move along with the code. The header should point to the check next to the rule it enforces, and should warn that a new property needs its own entry in GetUnregisteredServices, since nothing ties the two together automatically. NewLocalizationService already carries a remark that its name does not match its interface. Because the report uses interface names, somebody who sees ILocalizationService in the error might search for a property of that name, so the remark should say that this is how the service is reported. The class itself gets a short summary covering both of its roles.

Tests should start from a reset SimpleIoc.Default and pin down four things. With nothing registered, all ten interfaces come back in property order. With everything registered, the list is empty and VerifyRegistrations does not throw. With two left out, the exception message names exactly those two. Finally, registering a factory that records its own invocation and then running the check should show that the factory was never called, which protects the promise that no service is created.

@@ -3,8 +3,13 @@
  * MvvmLight SimpleIoc default container for one interface type on every read, and nothing is
  * cached here. The result is cast with "as", so an object that does not implement the requested
  * interface comes back as null rather than throwing. Because of this, every service must be
- * registered in SimpleIoc.Default before any of these properties is read.
+ * registered in SimpleIoc.Default before any of these properties is read. Startup code can check
+ * that with GetUnregisteredServices or VerifyRegistrations; a property added here needs its own
+ * entry in GetUnregisteredServices.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Ioc;
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
@@ -24,6 +29,10 @@
 
 namespace PrideFen.Core.Services
 {
+    /// <summary>
+    /// Typed access to the services registered in SimpleIoc.Default, and a check for startup code
+    /// that none of them has been left out.
+    /// </summary>
     public static class ServiceManager
     {
         public static IXNavigationService NavigationService
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Unlike the other properties, this one's name does not match its interface; it still
-        /// resolves ILocalizationService.
+        /// resolves ILocalizationService, and a missing registration is reported under that
+        /// interface name.
         /// </summary>
         public static ILocalizationService NewLocalizationService
         {
@@ -79,5 +89,47 @@
         {
             get { return SimpleIoc.Default.GetService(typeof(INotificationService)) as INotificationService; }
         }
+
+        /// <summary>
+        /// Returns the interfaces behind the properties above that have no registration, in
+        /// property order. The list is empty when nothing is missing. No service is created.
+        /// </summary>
+        public static IList<Type> GetUnregisteredServices()
+        {
+            var missing = new List<Type>();
+            AddIfUnregistered<IXNavigationService>(missing);
+            AddIfUnregistered<IXDialogService>(missing);
+            AddIfUnregistered<IWebService>(missing);
+            AddIfUnregistered<ISharedPreferencesService>(missing);
+            AddIfUnregistered<ICacheService>(missing);
+            AddIfUnregistered<IBackgroundService>(missing);
+            AddIfUnregistered<ILocalizationService>(missing);
+            AddIfUnregistered<IPdfService>(missing);
+            AddIfUnregistered<IImageService>(missing);
+            AddIfUnregistered<INotificationService>(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every service that has no registration.
+        /// Call it once all services have been registered.
+        /// </summary>
+        public static void VerifyRegistrations()
+        {
+            var missing = GetUnregisteredServices();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Services not registered in SimpleIoc.Default: "
+                    + string.Join(", ", missing.Select(service => service.Name)));
+            }
+        }
+
+        private static void AddIfUnregistered<T>(IList<Type> missing)
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>())
+            {
+                missing.Add(typeof(T));
+            }
+        }
     }
 }
